In ZZludzie, the sensible heat and water vapour lookups each work out the temperature column on their own, with the same rounding, the same offset of 15 and the same limit of 14 written out twice. Only a comment says that the two must agree. If one copy is adjusted and the other is not, the two halves of the heat gain are silently taken at different temperatures. The rule for reading the tables should exist in one place, and the starting temperature should be stated once. Results must stay exactly as they are for every temperature and activity.

CieploJawne and ParaWodna do the same job on two different tables. Each rounds the indoor temperature, subtracts 15 to get a column index, forces that index into the range 0 to 14, and reads the row given by RodzajPracyNapisNaIndeks for the current rodzajPracy. The only real difference between the two bodies is the name of the table in the last statement. The comment in ParaWodna admits as much: it says the rounding and clamping match CieploJawne so that both lookups use the same column.

That agreement matters, because the two values describe the same people in the same room and belong to one temperature. Nothing enforces it, though. Someone who changes the rounding, or extends the tables by a column, has to remember to repeat the change in the second method. If they forget, nothing fails: the code compiles, returns a plausible number, and simply pairs a value from one temperature with a value from another.

I want one private method that takes the table and the temperature and returns the cell. CieploJawne and ParaWodna stay as thin named wrappers that each pass their own table, so the formula that uses them does not have to move. Sharing only the column calculation would also work, but the row lookup and the indexing would still be repeated, and those are part of the same rule. Passing the table in removes all of the repetition and leaves each wrapper saying only which table it means.

The two numbers need slightly different treatment. The 15 is a fact about the layout that cannot be read from the array, since it is the temperature the first column stands for, so it becomes a named constant beside the other constants. The 14 is just the last column index, and the array already knows that: the second dimension is 15, so GetLength(1) - 1 gives 14. Taking the limit from the table means that a later extra column at the warm end is reachable without touching the lookup. A second constant for the upper temperature would be one more number to keep in step with the declarations.

Some inputs show that nothing moves. At 22.4 the present code rounds to 22 and gets index 7 in both methods; the shared method computes 22 minus 15 and also gets 7. At 33 the index starts as 18 and is cut to 14 today, and it is cut to the same 14 when the limit comes from the table width. At 12 it starts as -3 and becomes 0 either way. At 20.5 Math.Round goes to the even neighbour, 20, so the index is 5 before and after. I keep the subtraction ahead of the clamping so that the arithmetic runs in the same order as now.

The failure path has to survive too. An activity text that matches nothing gives -1 as the row, and indexing the array with it throws IndexOutOfRangeException. The shared method still passes that row straight to the array, after the temperature conversion as before, so the same exception comes out. I do not add a guard there, because this work is about having one lookup rule and not about changing what an unknown activity does.

The comments have to follow the code. The explanation of rounding and clamping moves to the shared method, where it holds for both tables, and the remark in ParaWodna about matching the other method is no longer needed. The table summary should name the constant tied to the first column and say that both tables must keep the same layout. Outside the class nothing should notice: the controllers and the form work with the public properties, the events and Sprawdz, and everything touched here is private.

A test should pin the result through Cieplo with an activity that is in the tables, at a temperature inside the range, one below 15, one above 29, and a half such as 20.5. The cold case should equal the result at 15 and the hot case the result at 29, while 20.5 should equal the result at 20. An unmatched activity should still throw. Cieplo is internal, so the test project probably needs access to internals; that is worth checking first.

@@ -26,6 +26,11 @@
 
         internal const string RodzajPracy_NAZWA = "rodzaj wykonywanej pracy";
         internal const string RodzajPracy_DOMYSLNA = "";
+
+        /// <summary>
+        /// Whole temperature that column 0 of CieploJawneTab and ParaWodnaTab stands for.
+        /// </summary>
+        private const int tempTablic_PIERWSZA = 15;
 
         
 
@@ -175,6 +180,8 @@
         /// <summary>
         /// Rows follow the indices from RodzajPracyNapisNaIndeks (0 to 8). Columns are whole
         /// temperatures from 15 to 29, as in the header comment; ParaWodnaTab uses the same layout.
+        /// Both tables are read by WartoscZTablicy, so they must keep the same layout, and
+        /// tempTablic_PIERWSZA must match the first column.
         /// </summary>
         private static decimal[,] CieploJawneTab = new decimal [9,15] 
         //               15      16      17      18      19      20      21      22      23      24      25      26      27      28      29 
@@ -203,66 +210,69 @@
 
         private decimal CieploJawne(decimal tempWewn)
         {
+            return WartoscZTablicy(CieploJawneTab, tempWewn);
+        }
+
+        private decimal ParaWodna(decimal tempWewn)
+        {
+            return WartoscZTablicy(ParaWodnaTab, tempWewn);
+        }
+
+        /// <summary>
+        /// The comparison is exact and case-sensitive. Leading or trailing spaces fail to match
+        /// even though Sprawdz trims only for its blank check.
+        /// </summary>
+        private int RodzajPracyNapisNaIndeks(string rodzaj)
+        {
+
+
+            if (rodzaj == "odpoczynek w postawie siedzącej")
+                return 0;
+
+            if (rodzaj == "odpoczynek w postawie stojącej")
+                return 1;
+
+            if (rodzaj == "praca biurowa, praca krawiecka (aktywność umiarkowana); praca lekka")
+                return 2;
+
+            if (rodzaj == "pracownik w postawie stojącej (aktywność mała); praca lekka")
+                return 3;
+
+            if (rodzaj == "pracownik w postawie stojącej (aktywność duża); praca lekka")
+                return 4;
+
+            if (rodzaj == "praca siedząca w fabryce; praca lekka")
+                return 5;
+
+            if (rodzaj == "mechanik, malarz pokojowy; praca średnio-ciężka")
+                return 6;
+
+            if (rodzaj == "obsługa w restauracji; praca bardzo aktywna; praca ciężka")
+                return 7;
+
+            if (rodzaj == "osoby w szybkim tańcu; praca bardzo ciężka")
+                return 8;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads one cell of CieploJawneTab or ParaWodnaTab: the row is the current activity, the
+        /// column is the rounded indoor temperature. Example: 22.4 becomes 22, giving index 7.
+        /// </summary>
+        private decimal WartoscZTablicy(decimal[,] tablica, decimal tempWewn)
+        {
             // Math.Round on a decimal rounds halves to even (20.5 becomes 20, 21.5 becomes 22).
-            // The index is then clamped to 0..14, so 12 °C uses the 15 column and 33 °C uses the
-            // 29 column. Example: 22.4 becomes 22, giving index 7.
-            int tempindeks = Convert.ToInt32(Math.Round(tempWewn)) - 15;
+            // The index is then clamped to the columns of the table, so 12 °C uses the 15 column
+            // and 33 °C uses the 29 column.
+            int ostatniaKolumna = tablica.GetLength(1) - 1;
+            int tempindeks = Convert.ToInt32(Math.Round(tempWewn)) - tempTablic_PIERWSZA;
             if (tempindeks < 0)
                 tempindeks = 0;
-            if (tempindeks > 14)
-                tempindeks = 14;
-
-            return CieploJawneTab[RodzajPracyNapisNaIndeks(rodzajPracy), tempindeks];
-        }
-
-        private decimal ParaWodna(decimal tempWewn)
-        {
-            // Same rounding and clamping as CieploJawne, so both lookups use the same column.
-            int tempindeks = Convert.ToInt32(Math.Round(tempWewn)) - 15;
-            if (tempindeks < 0)
-                tempindeks = 0;
-            if (tempindeks > 14)
-                tempindeks = 14;
-
-            return ParaWodnaTab[RodzajPracyNapisNaIndeks(rodzajPracy),tempindeks];
-        }
-
-        /// <summary>
-        /// The comparison is exact and case-sensitive. Leading or trailing spaces fail to match
-        /// even though Sprawdz trims only for its blank check.
-        /// </summary>
-        private int RodzajPracyNapisNaIndeks(string rodzaj)
-        {
-
-
-            if (rodzaj == "odpoczynek w postawie siedzącej")
-                return 0;
-
-            if (rodzaj == "odpoczynek w postawie stojącej")
-                return 1;
-
-            if (rodzaj == "praca biurowa, praca krawiecka (aktywność umiarkowana); praca lekka")
-                return 2;
-
-            if (rodzaj == "pracownik w postawie stojącej (aktywność mała); praca lekka")
-                return 3;
-
-            if (rodzaj == "pracownik w postawie stojącej (aktywność duża); praca lekka")
-                return 4;
-
-            if (rodzaj == "praca siedząca w fabryce; praca lekka")
-                return 5;
-
-            if (rodzaj == "mechanik, malarz pokojowy; praca średnio-ciężka")
-                return 6;
-
-            if (rodzaj == "obsługa w restauracji; praca bardzo aktywna; praca ciężka")
-                return 7;
-
-            if (rodzaj == "osoby w szybkim tańcu; praca bardzo ciężka")
-                return 8;
-
-            return -1;
+            if (tempindeks > ostatniaKolumna)
+                tempindeks = ostatniaKolumna;
+
+            return tablica[RodzajPracyNapisNaIndeks(rodzajPracy), tempindeks];
         }
         #endregion
 
